A Vorsatzwort check that is restored from serialized state loses the data it works with. The list of allowed characters and the VORSATZWORTE value list are both excluded from serialization and only filled at construction, so initialisierePruefungen then hands null to two of its checks. A restored object should register the same five checks with the same error numbers and complete lists. The value list should be the one in force when the checks are set up, not when the object was created. An empty Vorsatzwort must still register nothing, and the serialized form must not change.

The class keeps two lists as instance fields, erlaubteZeichen and vorsatzworte. Both are marked NonSerialized and transient, and both are assigned only in the constructor. initialisierePruefungen later reads them, passing the first to PruefungBuchstabenZeichen and the second to PruefungInListVosa. That works only as long as the object whose checks are being set up is the very one the constructor ran on.

The markings promise that the object can go through serialization without these lists, but nothing ever puts them back. Restoring an object does not run this constructor, so both fields come back as null and the two checks are built around null. Whether they then throw or give a wrong verdict depends on those check classes, which I would still have to look at; neither outcome is acceptable. The other three checks take only the field, so they are not affected by the missing lists.

Take the value "von". On a freshly built object, PruefungBuchstabenZeichen receives the list of space, apostrophe and full stop, and PruefungInListVosa receives whatever getWerteliste returned. On a restored object under the present lines, both receive null for the same value. With the lists obtained inside initialisierePruefungen, "von" gets the three characters and the VORSATZWORTE list in both situations, because nothing depends any longer on how the object came into being.

Both lists are needed only while checks are being registered, so the simplest cure is to stop storing them. I make them local to the branch that runs when hatWert is true and drop the two fields. Removing the transient markings instead would write the lists into the serialized form, which changes stored data and would also carry an old value list along with the object. A hook that refills the fields on restore would work, but it adds machinery to preserve state that has no reason to exist, and the final marking gets in its way.

A static list for the allowed characters is tempting, since they never vary. I decide against it because a static initialiser counts towards a default computed serial version, and if this class relies on that default, previously saved objects could be refused. Dropping private transient fields does not enter that computation. Building a list of three entries per call is cheap enough not to matter.

The move also changes when the value list is chosen. Today an instance stays bound to the list it received at creation. If the list manager hands out a different list between construction and registration, the present code checks against the older one, while the new code uses the one returned at registration. For a list that never changes in between, the result is identical. The comments that describe the binding to construction time, including the one at the top of the file, become false and have to be reworded.

A caller can notice one more thing: the constructor no longer touches WertelistenVerwaltungDeuev, so a failure in that lookup would surface from initialisierePruefungen. I therefore fetch both lists before the first addPruefung call, so that a failing lookup leaves no partly registered set of checks behind. A value that trims to the empty string never reaches the lookup at all, whereas today the constructor performs it regardless. Such a value still registers nothing, and the order of the five checks and their Fehler constants stay as they are.

A test should serialize and restore an object holding "von", call initialisierePruefungen, and confirm that the outcome matches that of a fresh object. A second value with a disallowed character, such as "v#n", should yield VORSATZWORT_UNZULAESSIGE_ZEICHEN both before and after the round trip, which shows that the character list is really present. An empty value should register no checks on a restored object either. If the list manager can be given a substitute list in tests, a case that swaps it between construction and initialisation would pin down the new timing.

@@ -1,7 +1,7 @@
 /*
- * Sets up the checks for a DBNA Vorsatzwort field. The constructor builds a per-instance list of
+ * Sets up the checks for a DBNA Vorsatzwort field. initialisierePruefungen builds the list of
  * allowed characters and fetches the VORSATZWORTE value list from the WertelistenVerwaltungDeuev
- * singleton. initialisierePruefungen later passes both lists into the checks it registers. If the
+ * singleton each time it registers the checks; the object itself stores neither list. If the
  * field is null or its trimmed value fails isNotEmpty, no check is registered; otherwise five
  * checks are added through addPruefung, each paired with a Fehler carrying its own
  * FehlerNummerDBNA constant.
@@ -18,43 +18,12 @@
 	public class PruefungVorsatzwort
 		: de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{
-		/// <summary>
-		/// An instance field, unlike the static lists in PruefungTitel, so each object builds its
-		/// own copy. It is marked final and transient: it is assigned only in the constructor and
-		/// left out of serialized state.
-		/// </summary>
-		[NonSerialized]
-		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
-		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
-		private global::java.util.List erlaubteZeichen;
-
-		/// <summary>
-		/// Holds whatever getWerteliste returned when this object was built. Like the list above,
-		/// it is transient and assigned only in the constructor.
-		/// </summary>
-		[NonSerialized]
-		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
-		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
-		private global::java.util.List vorsatzworte;
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBNA;>;)V")]
 		[LineNumberTable(new byte[] { 159, 179, 233, 53, 127, 16, 65, 101, 239, 74 })]
 		public PruefungVorsatzwort(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld)
 			: base(feld)
 		{
-			// Three allowed characters: space, apostrophe and full stop. Arrays.asList yields a
-			// fixed-size list, so adding to it throws.
-			this.erlaubteZeichen = global::java.util.Arrays.asList(new global::java.lang.Character[3]
-            {
-                global::java.lang.Character.valueOf(' '),
-                global::java.lang.Character.valueOf('\''),
-                global::java.lang.Character.valueOf('.')
-            });
-			// getInstance is called on every construction. The lookup happens here rather than in
-			// initialisierePruefungen, so each instance stays bound to the list it received at
-			// creation.
-			this.vorsatzworte = de.draremex.obtalix.kernpruefung.deuev.wertelisten.WertelistenVerwaltungDeuev.getInstance().getWerteliste(de.draremex.obtalix.kernpruefung.deuev.wertelisten.ListenTypDeuev.VORSATZWORTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,22 +44,32 @@
 				// VORSATZWORT_NICHT_IN_LISTE cannot arise for it.
 				if (hatWert)
 				{
+					// Both lists are obtained here and not in the constructor, which does not run
+					// when an object is restored from serialized state. They come before the first
+					// addPruefung, so a failing lookup leaves no partial set of checks.
+					// Three allowed characters: space, apostrophe and full stop.
+					global::java.util.List erlaubteZeichen = global::java.util.Arrays.asList(new global::java.lang.Character[3]
+					{
+						global::java.lang.Character.valueOf(' '),
+						global::java.lang.Character.valueOf('\''),
+						global::java.lang.Character.valueOf('.')
+					});
+					global::java.util.List vorsatzworte = de.draremex.obtalix.kernpruefung.deuev.wertelisten.WertelistenVerwaltungDeuev.getInstance().getWerteliste(de.draremex.obtalix.kernpruefung.deuev.wertelisten.ListenTypDeuev.VORSATZWORTE);
 					// Five checks in order: repeated special or space characters, allowed
 					// characters, first character, full stop without letters, then membership in
 					// the value list. Unlike the title, there is no check on the last character,
 					// on hyphens or on repeated first letters.
 					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungMehrfachGleichesSonderOderLeerzeichen pruefung = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungMehrfachGleichesSonderOderLeerzeichen(this.getFeld());
 					this.addPruefung(pruefung, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.VORSATZWORT_MEHRFACH_GLEICHES_SONDER_ODER_LEERZEICHEN));
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBuchstabenZeichen pruefung2 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBuchstabenZeichen(this.erlaubteZeichen, this.getFeld());
+					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBuchstabenZeichen pruefung2 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBuchstabenZeichen(erlaubteZeichen, this.getFeld());
 					this.addPruefung(pruefung2, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.VORSATZWORT_UNZULAESSIGE_ZEICHEN));
 					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBeginntMitBuchstabe pruefung3 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungBeginntMitBuchstabe(this.getFeld());
 					this.addPruefung(pruefung3, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.VORSATZWORT_BEGINNT_NICHT_MIT_BUCHSTABE));
 					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungPunktOhneBuchstaben pruefung4 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungPunktOhneBuchstaben(this.getFeld());
 					this.addPruefung(pruefung4, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.VORSATZWORT_PUNKT_OHNE_BUCHSTABEN));
-					// The list passed here is the instance field filled in the constructor, not a
-					// fresh lookup. The check therefore sees exactly what getWerteliste returned
-					// when this object was created.
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInListVosa pruefung5 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInListVosa(this.vorsatzworte, this.getFeld());
+					// The check sees what getWerteliste returned at the start of this
+					// registration, not what was in force when the object was created.
+					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInListVosa pruefung5 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInListVosa(vorsatzworte, this.getFeld());
 					this.addPruefung(pruefung5, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBNA.VORSATZWORT_NICHT_IN_LISTE));
 				}
 			}
